Rebinding controls in Celeste's options does nothing for co-op players until the mod reinitialises its input sets. Each slot copies the keys or buttons out of Celeste's bindings when its set is built. After a rebind, the keyboard player and the pad players keep answering to the old controls while Celeste's own P1 uses the new ones.

The per-slot sets should notice when the bindings change and pick the change up on their own. Each player should keep the pad they hold, their last aim and their grab toggle. Nothing should change in the middle of a frame where a player's inputs are lent to Celeste.

Every per-slot set is made by Build, which calls a Filter on each of Celeste's bindings. The two filters, KeysOnly and PadOnly, each create a fresh Binding and copy the source's Keyboard or Controller list into it with ToArray. That copy is the root of the problem. Celeste edits its Binding objects in place when the player rebinds something in the options, so Settings.Jump and the rest stay the same objects with new contents. The copies held by the sets keep the old contents.

The comment above Build admits this: rebinds take effect only when Initialize rebuilds the sets. Here is an example. The keyboard player changes Jump from C to Space. Settings.Jump.Keyboard now holds Space, but sets[0].Jump still wraps a Binding holding C. Whenever slot 0 is pushed, Celeste's Input.Jump is that stale button, so the player has to keep pressing C. The pad slots behave the same way with the Controller half. Meanwhile Celeste's own P1, reading its own inputs, already follows the new binding. The two halves of the same game disagree until something calls Initialize again.

I want Tick to notice a rebind and rebuild the sets itself. Tick already runs regularly once the sets exist, and it is the place where slot state is kept in step with the world. Putting the check there needs no new hook anywhere else.

The obvious alternative the code suggests is to stop copying and hand the sets Celeste's own Binding objects. That is not possible here, because each set needs only one half of a binding. A slot's pad set must not answer to keyboard keys, and the keyboard set must not answer to pad buttons. The filtered copies are needed, so the sets have to be rebuilt when the source changes.

Comparing references to detect the change would not work either, because the references never change. The comparison has to be by content.

To compare by content cheaply, I flatten every binding Build reads into a list of ints and keep the list from the last build in builtFrom. Each Tick fills a second, reused list called scratch and compares the two element by element. Reusing scratch means that once it has grown, the per-frame check allocates nothing. Record writes -1 to open a binding, then each key as an int, then -2, then each button as an int. A null binding becomes -3. The key and button enum values are not negative, so the markers cannot collide with a real entry. Two different binding layouts cannot flatten to the same list just because their entries shift across a boundary.

Snapshot records the same seventeen bindings Build reads: the four directions, their MoveOnly and DashOnly variants, Jump, Dash, Talk, Grab and DemoDash. If a binding is left out, rebinding it goes unnoticed, so a test should pin down that every binding Build reads is recorded.

The rebuild itself, Refresh, builds each slot the same way Initialize does. To make that true by construction, I move the slot rule into BuildSlot and have Initialize use it too. Slot 0 comes from KeysOnly on pad 0. The other slots come from PadOnly on the pad in slotPad, or on pad 0 while the slot is free. For every slot, the new set takes the old set's LastAim and GrabToggle, and then the old set is deregistered from MInput. A rebind therefore neither resets someone's grab toggle nor snaps their aim back to the right.

The pad assignment needs no copying, because BuildSlot reads slotPad directly. Slot 0's Pad is 0 after the build, exactly as after Initialize, and Push overwrites it with UnusedPad on every push anyway.

Refresh returns early while current is set. In that state Input still holds the pushed set's inputs, and saved holds Celeste's. Replacing sets[slot] then would leave Input pointing at a deregistered set. Pop would also write the aim and toggle back into an orphan that no slot uses anymore. Waiting is harmless: the snapshot stays different, so the next Tick that runs with nothing pushed does the rebuild. Tick is probably never called inside a Push/Pop pair, so in practice this guard rarely matters, but it keeps the rule stated in the header true.

Refresh also returns if Settings.Instance is null, because Snapshot needs the settings object.

In Tick, Refresh runs right after the check that the sets exist and before any pad handling. Tick never runs Refresh when sets[1] is null, and Initialize always builds sets[0] together with the others. So Refresh never meets a missing set.

Running Refresh before the assignment loops matters. A pad newly assigned in this Tick is retargeted by SetPad on the set that will actually stay in sets. If Refresh ran afterwards, BuildSlot would read slotPad and land on the same pad anyway, but ordering it first keeps the pass simple to reason about.

The new inputs start with no press history. A rebind almost always happens in the options menu, where no player is acting, so a lost Pressed edge there costs nothing. That is why I prefer an automatic rebuild to asking the player to reload.

Initialize now records builtFrom right after building. Without that, the first Tick after the first Initialize would see an empty builtFrom and rebuild every set for nothing. Deregister and the reinitialising path keep working as before. Initialize still drops any pushed set and the old sets first, and builds them again from the current bindings.

Several comments have to change with the behaviour. The Build summary should say that a rebind is applied when Initialize or Refresh rebuilds the sets. The file header should say that Tick rebuilds the sets on a binding change, keeps each slot's pad, aim and grab toggle, and never does this while a set is pushed. The only new import is System.Collections.Generic, for the two lists. StringBuilder and the XNA Keys and Buttons types are already imported.

Tests should cover the following. Changing a key in Settings.Jump, then calling Tick, makes sets[0].Jump answer to the new key. Changing a button does the same for a slot's pad set. A slot holding pad 3 still reports 3 from PadOf and the same Summary string after the rebuild. A toggled GrabToggle survives the rebuild. No rebuild happens while a set is pushed, and it happens on the first Tick after Pop. A Tick with unchanged bindings leaves the very same Set objects in place, which shows the comparison does not rebuild every frame.

@@ -5,8 +5,10 @@
  * pad go after it has been missing for DropoutGrace seconds. Push saves Input's fields in saved
  * and installs a slot's set, and Pop writes back the set's aim and grab toggle and restores the
  * saved fields. A second Push fails until Pop runs, and Tick, FrameUpdate and PauseGuard do
- * nothing until Initialize has built the sets.
+ * nothing until Initialize has built the sets. Tick also rebuilds the sets when Celeste's bindings
+ * change, keeping each slot's pad, aim and grab toggle, but never while a set is pushed.
  */
+using System.Collections.Generic;
 using System.Text;
 using Celeste;
 using Microsoft.Xna.Framework;
@@ -100,6 +102,51 @@
 			}
 		}
 
+		/// <summary>
+		/// the bindings flattened as they stood when the sets were last built, compared by content
+		/// because a rebind edits Celeste's Binding objects in place
+		/// </summary>
+		private static readonly List<int> builtFrom = new List<int>();
+		// reused every Tick so the comparison allocates nothing once it has grown
+		private static readonly List<int> scratch = new List<int>();
+
+		// writes every binding Build reads into one list of ints
+		private static void Snapshot(Settings settings, List<int> into) {
+			into.Clear();
+			Record(into, settings.Left); Record(into, settings.LeftMoveOnly); Record(into, settings.LeftDashOnly);
+			Record(into, settings.Right); Record(into, settings.RightMoveOnly); Record(into, settings.RightDashOnly);
+			Record(into, settings.Up); Record(into, settings.UpMoveOnly); Record(into, settings.UpDashOnly);
+			Record(into, settings.Down); Record(into, settings.DownMoveOnly); Record(into, settings.DownDashOnly);
+			Record(into, settings.Jump); Record(into, settings.Dash); Record(into, settings.Talk);
+			Record(into, settings.Grab); Record(into, settings.DemoDash);
+		}
+
+		// -1 opens a binding and -2 separates its keys from its buttons; a null binding is -3,
+		// and no key or button value is negative
+		private static void Record(List<int> into, Binding binding) {
+			if (binding == null) {
+				into.Add(-3);
+				return;
+			}
+			into.Add(-1);
+			if (binding.Keyboard != null)
+				foreach (Keys key in binding.Keyboard)
+					into.Add((int)key);
+			into.Add(-2);
+			if (binding.Controller != null)
+				foreach (Buttons button in binding.Controller)
+					into.Add((int)button);
+		}
+
+		private static bool Same(List<int> a, List<int> b) {
+			if (a.Count != b.Count)
+				return false;
+			for (int i = 0; i < a.Count; i++)
+				if (a[i] != b[i])
+					return false;
+			return true;
+		}
+
 		// pad half of the bindings, keys half
 		private static Binding PadOnly(Binding source) {
 			// null or pad-less sources give an empty binding, which never triggers
@@ -122,8 +169,8 @@
 		private static readonly Set saved = new Set();
 
 		/// <summary>
-		/// bindings are read from Settings at build time, so rebinds take effect only when
-		/// Initialize rebuilds the sets; Grab is the only button with a zero first argument after
+		/// bindings are read from Settings at build time, so a rebind takes effect when Initialize
+		/// or Refresh rebuilds the sets; Grab is the only button with a zero first argument after
 		/// the pad, where the others pass 0.08
 		/// </summary>
 		private static Set Build(Filter f, int pad) {
@@ -143,6 +190,33 @@
 			};
 		}
 
+		// slot 0 from the keys, the others from the pad half on the pad they hold (pad 0 while free)
+		private static Set BuildSlot(int slot)
+			=> slot == 0 ? Build(KeysOnly, 0) : Build(PadOnly, slotPad[slot] >= 0 ? slotPad[slot] : 0);
+
+		// rebuilds the sets when Celeste's bindings changed since they were built, so a rebind in
+		// the options reaches every slot; waits while a set is pushed, since Input still holds
+		// that set's inputs and Pop writes back into it
+		private static void Refresh() {
+			Settings settings = Settings.Instance;
+			if (current != null || settings == null)
+				return;
+			Snapshot(settings, scratch);
+			if (Same(scratch, builtFrom))
+				return;
+			for (int slot = 0; slot < MaxSlots; slot++) {
+				Set old = sets[slot];
+				Set fresh = BuildSlot(slot);
+				// the slot's aim and grab toggle carry over; its pad comes from slotPad as in Initialize
+				fresh.LastAim = old.LastAim;
+				fresh.GrabToggle = old.GrabToggle;
+				old.Deregister();
+				sets[slot] = fresh;
+			}
+			builtFrom.Clear();
+			builtFrom.AddRange(scratch);
+		}
+
 		public static void Initialize() {
 			// drops any pushed set and the old sets first, so reinitialising after a rebind leaves
 			// no stale inputs registered
@@ -150,10 +224,11 @@
 			if (Settings.Instance == null)
 				return;
 
-			// the keys as Celeste has them now
-			sets[0] = Build(KeysOnly, 0);
-			for (int slot = 1; slot < MaxSlots; slot++)
-				sets[slot] = Build(PadOnly, slotPad[slot] >= 0 ? slotPad[slot] : 0);
+			// every set from the bindings as Celeste has them now, remembered so Tick can spot a
+			// rebind
+			for (int slot = 0; slot < MaxSlots; slot++)
+				sets[slot] = BuildSlot(slot);
+			Snapshot(Settings.Instance, builtFrom);
 		}
 
 		public static void Deregister() {
@@ -178,6 +253,8 @@
 				AnyReady = false;
 				return;
 			}
+			// a rebind since the last Tick rebuilds the sets before any pad is assigned to them
+			Refresh();
 			// read once up front so the whole pass sees one consistent P1 setup
 			bool keyboardP1 = KeyboardP1;
 			int basePad = BasePad;
